The number dialog is laid out for its fullest form and never adapts. When the header-row controls or the check box are hidden, an empty band stays above the buttons. A message longer than the fixed label area is cut off. The "Repeat the header rows" box can be ticked while the header-row count is zero, and then reports true although there is nothing to repeat.

The dialog should fit its content. The message should show in full, and hidden options should take no space. The repeat option should only be available, and only read as chosen, while at least one header row is selected.

Today the constructor copies the caller's title, message, range and value into the controls. It sets `hasHeaderRows` from `maxHeaderRows > 0` and uses that to show or hide `headerRowsLabel` and `headerRows`. The check box is shown or hidden straight from the `keepHeaders` argument. Every control keeps the fixed position the designer code gives it. The message label is 300 by 30 at (12, 12), `numValue` sits at y 45, `headerRows` at 75 with its label at 77, and the check box at 105. Both buttons sit at 135 and the client area is 324 by 170.

Hiding a control in WinForms does not move anything else. With the plain five-argument use, as for the progress indicators, both optional rows are hidden. The number box ends around y 65 and the buttons still start at 135, so about seventy pixels of blank form sit between them. The label also has `AutoSize` off and a fixed height of 30. A message that wraps to three lines at 300 pixels is simply clipped.

The second weakness is in the header-row options. The user can lower `headerRows` to 0 while the check box stays enabled and ticked. `KeepHeaders` returns `keepHeadersCheckBox.Checked` without looking at the count. `HeaderRowsCount` then reads 0 while `KeepHeaders` reads true, and that pair goes on to `TableTools.FitTable` as the keep-headers flag and the header-row count. Asking to repeat zero header rows is meaningless, and the dialog should not let the user state it.

I want a single layout pass at the end of the constructor that places the rows from the top down. First it measures the message with `TextRenderer.MeasureText`, holding the width at 300 and using word-break flags much like a fixed-size label uses. The label gets that height, but never less than the 30 it has now. The number box follows 3 pixels below the label's bottom, which is the present gap between 42 and 45. Each later visible row comes 30 pixels below the one before it. The buttons come 30 below the last row, and the client height becomes the buttons' bottom plus a 12-pixel margin.

These spacings are not invented. They are the distances the designer code already uses: 45 to 75 to 105 to 135, and 135 plus 23 plus 12 gives 170. With a short message and every option shown, the pass therefore puts everything exactly where it is today. I keep the measures as named constants next to the fields, so the link to the designer values is written down in one place.

One trap decides how the pass knows which rows are shown. `Control.Visible` reports the effective visibility, including the parent's, so it reads false for every child until the form itself is shown. Asking `keepHeadersCheckBox.Visible` in the constructor would always give false. I use `hasHeaderRows` for the header row, and I store `keepHeaders` in a new `showKeepHeaders` field for the check box. Those two fields decide the visibility as well as the layout, so the two cannot drift apart.

I considered the alternatives the framework suggests. One is switching the label to `AutoSize` with a `MaximumSize` and docking the rows into a `FlowLayoutPanel` or `TableLayoutPanel`. That would rewrite most of the designer region and change the control tree that any later designer work rests on. An explicit pass of a few dozen lines keeps the designer code as it is and gives predictable pixel positions. Another option is anchoring the buttons to the bottom and shrinking the form, but that does nothing for the long message and still needs the same arithmetic to find the height.

For the check box I add a small method that enables it only while `HeaderRowsCount` is above 0. I hook it to `headerRows.ValueChanged` in the designer code, written the way the designer writes event wiring. `NumericUpDown` raises `ValueChanged` only when the value really changes. The constructor sets `headerRows.Value` to `Math.Min(1, maxHeaderRows)`, which goes from 0 to 1 when header rows are allowed, but stays at 0 when `maxHeaderRows` is 0. So the constructor also calls the method once directly, after the visibility is settled.

`KeepHeaders` becomes `Checked && HeaderRowsCount > 0`. This is the one difference a caller can notice. A dialog closed with the box ticked and the count at 0 now reports false where it reported true. I leave the tick itself in place when the box is disabled. A user who goes down to 0 and back up to 2 finds their choice still set, and the getter filters it out only while it cannot apply. A caller that passed `keepHeaders` false still gets false, since the box starts unchecked.

There is one odd combination: `keepHeaders` true with `maxHeaderRows` 0. The check box is shown but the header rows are not, so `HeaderRowsCount` is always 0. The box is therefore disabled for the life of the dialog and reads false. I keep it visible rather than hiding it, so the constructor arguments keep their present meaning for visibility. The pass simply places it in the row straight after the number box. I also leave `HeaderRowsCount` alone; it still reads 0 whenever the header controls are hidden.

Two examples show the effect. With `maxHeaderRows` 0, `keepHeaders` false and a one-line message, the buttons today sit at 135 in a form 170 high. Under the new pass the label stays 30 high and the number box stays at 45. The buttons move to 75 and the client height becomes 75 + 23 + 12 = 110. With `maxHeaderRows` 3 and `keepHeaders` true, the rows come out at 45, 75 and 105, the buttons at 135 and the height at 170, the same as now. If that message instead measured 45 pixels high, everything below it would move down by 15: number box at 60, buttons at 150, height 185.

Some edges need thought. An empty message measures to nearly nothing, and the minimum of 30 keeps the look of today. A very long message could in principle make the form taller than the screen. I do not cap it, because messages here are short prompts and a cap would bring back the clipping. The measurement uses the label's own font, which is the form's default, so it matches what is drawn. The width stays from the designer's `ClientSize`, so only the height is assigned.

Other parts have to follow. The header comment says the constructor only fills in and shows or hides the controls, so it needs to describe the layout pass and the check box rule. The comment on `KeepHeaders` needs rewriting for the new condition. The layout code needs `System.Drawing` for `Size`, so that import comes in. The designer code already spells that namespace out in full, so there is no clash.

A test should pin several things. With every option shown and a short message, the positions and the 170 height must match the designer values exactly. With both options hidden, the button top should be 75 and the height 110. The check box should be disabled exactly when the header count is 0, both right after construction and after the count changes. `KeepHeaders` should be false with the box ticked and the count at 0, and true again once the count goes back up. Existing uses need no change: all three constructors keep their signatures and `DialogNumValue` behaves as before.

@@ -1,11 +1,14 @@
 /*
  * Asks the user for one whole number within a range the caller gives, and can also ask for a count
- * of table header rows and show a check box. The constructor fills in the controls and shows or
- * hides them. After ShowDialog returns, the caller reads DialogNumValue, HeaderRowsCount and
- * KeepHeaders. The OK and Cancel buttons close the form through their DialogResult values, and
- * Enter and Escape are mapped to them.
+ * of table header rows and show a check box. The constructor fills in the controls, shows or hides
+ * them and then lays the form out: the message label grows to fit its text, hidden rows leave no
+ * gap, and the buttons and the form height follow the last visible row. The check box is only
+ * available while at least one header row is chosen. After ShowDialog returns, the caller reads
+ * DialogNumValue, HeaderRowsCount and KeepHeaders. The OK and Cancel buttons close the form through
+ * their DialogResult values, and Enter and Escape are mapped to them.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Veldato
@@ -20,6 +23,13 @@
         private Button okButton;
         private Button cancelButton;
         private bool hasHeaderRows;
+        private bool showKeepHeaders;
+
+        // Layout measures, matching the positions the designer code gives the controls.
+        private const int MessageWidth = 300;
+        private const int MinMessageHeight = 30;
+        private const int RowSpacing = 30;
+        private const int FormMargin = 12;
 
         #region Initializers
 
@@ -49,13 +59,18 @@
             // lie between minimum and maximum.
             this.numValue.Value = value;
             this.hasHeaderRows = maxHeaderRows > 0;
+            this.showKeepHeaders = keepHeaders;
             this.headerRowsLabel.Visible = this.hasHeaderRows;
             this.headerRows.Visible = this.hasHeaderRows;
             this.headerRows.Maximum = maxHeaderRows;
             // The count starts at one header row when any are allowed: maxHeaderRows 3 gives 1,
             // and 0 gives 0, since a Maximum of 0 would reject 1.
             this.headerRows.Value = Math.Min(1, maxHeaderRows);
-            this.keepHeadersCheckBox.Visible = keepHeaders;
+            this.keepHeadersCheckBox.Visible = this.showKeepHeaders;
+            // Setting Value raises ValueChanged only when the value changes, so with maxHeaderRows 0
+            // the check box state is brought up to date here as well.
+            this.UpdateKeepHeadersState();
+            this.LayoutControls();
         }
 
         #endregion
@@ -75,8 +90,61 @@
         public bool KeepHeaders
         {
             // This is read even when the check box is hidden, and the box starts unchecked, so a
-            // caller that passed keepHeaders false gets false.
-            get { return this.keepHeadersCheckBox.Checked; }
+            // caller that passed keepHeaders false gets false. It also reads false while no header
+            // row is chosen, since there is nothing to repeat then; the box keeps its tick in that
+            // case, so raising the count again restores the choice.
+            get { return this.keepHeadersCheckBox.Checked && this.HeaderRowsCount > 0; }
+        }
+
+        /// <summary>
+        /// Enables the check box only while at least one header row is chosen
+        /// </summary>
+        private void UpdateKeepHeadersState()
+        {
+            this.keepHeadersCheckBox.Enabled = this.HeaderRowsCount > 0;
+        }
+
+        private void HeaderRows_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateKeepHeadersState();
+        }
+
+        /// <summary>
+        /// Places the controls from the top down, so the whole message shows and hidden rows take no space,
+        /// and sizes the form to end just below the buttons
+        /// </summary>
+        private void LayoutControls()
+        {
+            // The text is measured at the label's width with word wrapping, much as a label without
+            // AutoSize wraps it, so the label gets the height its whole message needs.
+            Size messageSize = TextRenderer.MeasureText(
+                this.messageLabel.Text,
+                this.messageLabel.Font,
+                new Size(MessageWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            this.messageLabel.Size = new Size(MessageWidth, Math.Max(MinMessageHeight, messageSize.Height));
+
+            // Each row is RowSpacing below the previous one. Control.Visible reports false until the
+            // form is shown, so the fields that chose the visibility decide which rows take space.
+            int rowTop = this.messageLabel.Bottom + 3;
+            this.numValue.Top = rowTop;
+            if (this.hasHeaderRows)
+            {
+                rowTop += RowSpacing;
+                this.headerRows.Top = rowTop;
+                this.headerRowsLabel.Top = rowTop + 2;
+            }
+
+            if (this.showKeepHeaders)
+            {
+                rowTop += RowSpacing;
+                this.keepHeadersCheckBox.Top = rowTop;
+            }
+
+            rowTop += RowSpacing;
+            this.okButton.Top = rowTop;
+            this.cancelButton.Top = rowTop;
+            this.ClientSize = new Size(this.ClientSize.Width, this.okButton.Bottom + FormMargin);
         }
 
         #region Windows Form Designer generated code
@@ -119,6 +187,7 @@
             this.headerRows.Name = "headerRows";
             this.headerRows.Size = new System.Drawing.Size(60, 20);
             this.headerRows.TabIndex = 1;
+            this.headerRows.ValueChanged += new System.EventHandler(this.HeaderRows_ValueChanged);
             // 
             // keepHeadersCheckBox
             //
